A campaign mission is marked complete and the next mission is unlocked as soon as the runner stage ends without a restart request, even when the runner run failed. A player who fails and declines to retry progresses anyway, so the runner's outcome decides nothing. Only a successful runner run should complete the mission and unlock the next one. A failed run should return the player to the map with the mission still open. The logged results should also record how many runner runs it took, restarts included, so difficulty can be judged per mission.

The level's flow today is simple. `StartLevel` hooks the stage events, resets shields to the mission's `NumBaseShields`, configures both stages from the `CampaignMission` and starts the free-choice stage. In `StageEnded`, the end of the free-choice stage starts the runner stage. The end of the runner stage has two outcomes. If `RunnerStage.RestartRequested` is set, shields are reset and the current stage, still the runner, is started again. Otherwise three analytics values are logged, then `Complete()`, `UnlockNextMission()` and `LoadMap()` are called one after another.

The gap is in that second branch. It never looks at `RunnerStage.Success`, except to turn it into a string for analytics. A failed run with no restart and a successful run take the same path: the mission is completed and the next one unlocked. The runner stage has success and failure dialogues, so the game clearly treats failure as a real outcome. The progression logic ignores it, so the runner stage is decoration as far as the campaign map is concerned.

Take a player who finishes free choice, loses the runner and declines to retry. Under the present lines the log gets "Runner.Success" with the stringified failure value, probably "False" since `Success` reads as a bool. After that `Complete()` and `UnlockNextMission()` run and the map loads with the next mission open. Under the new lines the same three values are logged, plus "Runner.Attempts" as "1". `Complete()` and `UnlockNextMission()` are skipped and the map loads with the mission still open for another try.

Now a player who fails, accepts the restart and then succeeds. Today only the final run leads to logging, and nothing records that there was an earlier failure. With the change, each ended runner run increments a counter, so the final log shows "Runner.Attempts" as "2" next to a successful "Runner.Success". The mission is then completed and unlocked as before.

I count attempts in `StageEnded`, at the top of the runner branch, rather than in the `StageStarted` handler. `StageStarted` is hooked but empty, and it looks like the natural place. But whether `StartStage` raises that event on every restart is something I would have to confirm in the stage base class. `StageEnded` is the event this class already depends on for both the restart and the finish, so counting there is self-contained and cannot drift from the branches it feeds. An ended run is also the more honest definition of an attempt: a run that starts and is then abandoned by leaving the level never reaches the logging anyway.

The counter lives in a private field and is reset in `StartLevel`, next to the shield reset. Each entry into the level, including a retry from the map after a failure, then starts counting from zero. I do not reset it on runner restarts, since the point is to count them. I also leave `EndLevel` alone. It only unhooks events, and the counter is meaningless once the level has ended because the next `StartLevel` resets it.

I also considered sending a failed player straight back into the runner, or back to free choice, instead of to the map. That would take the decision away from the restart prompt the runner stage already offers, which sets `RestartRequested`. The player has already said no to a retry. Returning to the map with the mission still open respects that choice, and the retry is still available from there. `LoadMap()` is therefore called on both paths, as it is today.

The `StageEnded` branch was already getting long, so I move its two halves into small private methods, one that restarts the runner and one that finishes the mission. The existing comments move with the code. The comment about `CurrentStage` still being `RunnerStage` stays true, because nothing between the event and the restart changes `CurrentStage`. The comment about logging only once now has to say that logging happens whether the run succeeded or not. The new condition gets a short comment of its own. The header comment at the top of the class also describes the old behaviour ("completes the mission, unlocks the next one and loads the map" after any non-restarted run), so it has to describe the new rule and the attempt count.

For callers, the public surface is unchanged. `FreeChoiceStage` and `RunnerStage` keep their names and types, and the scene setup that creates the level and assigns both stages keeps working, as does `Core` holding a `CampaignLevel`. The existing analytics keys and values stay exactly as they are, and in the same order. The one addition is a new "Runner.Attempts" key logged after them. Anything that reads the analytics should tolerate an extra key, though that is probably worth checking on the reporting side. The behavioural change a player notices is exactly the one asked for: failing without retrying no longer unlocks the next mission.

The condition reads `RunnerStage.Success` directly as a boolean. The name and the way it is already stringified for analytics both suggest it is a bool on `RunnerStage`, so it should be confirmed there before relying on it. Shields are unaffected. They are still reset to `NumBaseShields` at level start and on each restart, and a retry from the map goes through `StartLevel` again and so gets the base count too.

A test should cover four cases. A runner stage that ends with `Success` false and no restart request must not call `Complete()` or `UnlockNextMission()`, but must still load the map and log all four values. A failed run followed by a restart and a successful run must log "Runner.Attempts" as "2" and must complete and unlock the mission exactly once. A single successful run must log "1" and behave as it does today. Starting the level a second time must reset the count to zero rather than carry it over from the previous visit.

@@ -3,8 +3,9 @@
  * set up from the current CampaignMission. The events of both stages are hooked before the base
  * StartLevel and unhooked in EndLevel. When the free-choice stage ends, the runner stage starts.
  * When the runner stage ends, it either restarts with the mission's base shields, if a restart was
- * requested, or the level logs both stages' results, completes the mission, unlocks the next one
- * and loads the map.
+ * requested, or the level logs both stages' results together with the number of runner attempts.
+ * Only a successful runner run completes the mission and unlocks the next one; a failed run that
+ * is not restarted leaves the mission open. Either way the map is loaded afterwards.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
     public FreeChoiceStage FreeChoiceStage;
     public RunnerStage RunnerStage;
+
+    // Number of runner runs that have ended since the level started, restarts included.
+    private int runnerAttempts;
 
     public override void StartLevel()
     {
@@ -27,6 +31,9 @@
         // Shields are set to the mission's base count before the first stage, and they are set
         // again on every runner restart.
         Core.Instance.ResetShields(mission.NumBaseShields);
+
+        // Every entry into the level, including a retry from the map, counts attempts afresh.
+        runnerAttempts = 0;
 
         FreeChoiceStage.IntroDialogue = mission.FreeChoiceIntroDialogue;
         FreeChoiceStage.Options = mission.FreeChoiceOptions;
@@ -74,28 +81,47 @@
         }
         else if (stage == RunnerStage)
         {
-            // CurrentStage is still RunnerStage here, so a restart replays the same stage with
-            // shields restored, just as on the first attempt.
+            runnerAttempts++;
+
             if (RunnerStage.RestartRequested)
             {
-                CampaignMission mission = (CampaignMission)Core.Instance.CurrentMission;
-                Core.Instance.ResetShields(mission.NumBaseShields);
-
-                CurrentStage.StartStage();
+                RestartRunner();
             }
             else
             {
-                // Results are logged only once, after a runner run that ends without a restart
-                // request.
-                Analytics.Instance.LogMission("FreeChoice.TotalCorrect", FreeChoiceStage.TotalCorrect.ToString());
-                Analytics.Instance.LogMission("FreeChoice.TotalIncorrect", FreeChoiceStage.TotalIncorrect.ToString());
-
-                Analytics.Instance.LogMission("Runner.Success", RunnerStage.Success.ToString());
-
-                Core.Instance.CurrentMission.Complete();
-                Core.Instance.CurrentMission.UnlockNextMission();
-                Core.Instance.LoadMap();
+                FinishMission();
             }
         }
     }
+
+    private void RestartRunner()
+    {
+        // CurrentStage is still RunnerStage here, so a restart replays the same stage with
+        // shields restored, just as on the first attempt.
+        CampaignMission mission = (CampaignMission)Core.Instance.CurrentMission;
+        Core.Instance.ResetShields(mission.NumBaseShields);
+
+        CurrentStage.StartStage();
+    }
+
+    private void FinishMission()
+    {
+        // Results are logged only once, after a runner run that ends without a restart
+        // request, whether that run succeeded or not.
+        Analytics.Instance.LogMission("FreeChoice.TotalCorrect", FreeChoiceStage.TotalCorrect.ToString());
+        Analytics.Instance.LogMission("FreeChoice.TotalIncorrect", FreeChoiceStage.TotalIncorrect.ToString());
+
+        Analytics.Instance.LogMission("Runner.Success", RunnerStage.Success.ToString());
+        Analytics.Instance.LogMission("Runner.Attempts", runnerAttempts.ToString());
+
+        // Only a successful run finishes the mission; after a failure the player returns to the
+        // map with the mission still open and can try it again from there.
+        if (RunnerStage.Success)
+        {
+            Core.Instance.CurrentMission.Complete();
+            Core.Instance.CurrentMission.UnlockNextMission();
+        }
+
+        Core.Instance.LoadMap();
+    }
 }
